Attachment paths built from a catalog's folder settings break whenever the stored folder carries its own slashes. A thumbnail folder saved as "/Thumbs" produces an image source starting with "//Thumbs/…", which browsers read as a different host, so the thumbnail never loads. A folder saved as "Attachments/" maps to a physical path with a doubled separator, which can make the existence check unreliable. File names with spaces, '#', '?' or '%' also produce broken image URLs. The physical path and the thumbnail URL should come out well-formed however the folders are written.

Today CheckThumbnailsAndSetScript builds two paths with the same pattern, string.Format("/{0}/{1}", folder, file). The first uses the catalog's URIPath and the AttachmentID and is passed to MapPath to find the physical file. The second uses ThumbnailPath and ThumbFile and becomes the src of the image tag through CreateImage. Neither looks at what the folder string already contains, and neither prepares the file name for use in a URL.

The pattern only works when the stored folder has no leading or trailing slash and the file name has no URL-significant characters. Any other value breaks it. A ThumbnailPath of "/Thumbs" with ThumbFile "photo #2.jpg" gives "//Thumbs/photo #2.jpg". A leading "//" makes this a network-path reference, so the browser asks a host called Thumbs for "/photo". The '#' cuts the rest off as a fragment. The image cannot load. A URIPath of "Attachments/" with AttachmentID "report.pdf" gives "/Attachments//report.pdf" for MapPath. Whether the doubled separator survives mapping probably depends on the host, and the File.Exists check that decides whether CheckAndFixThumbnail runs rests on it. An empty folder gives "//report.pdf", which has the same network-path problem on the URL side.

I want one private static helper that both call sites share. It takes the folder, the file name, and a flag saying whether the result is a URL. It trims slashes from both ends of the folder and leading slashes from the file name. It then joins them with exactly one slash in front and one between. When the folder trims to nothing, it returns "/" plus the file, so no doubled slash can appear. When the flag is set, it splits the file name on '/' and escapes each segment with Uri.EscapeDataString before joining again. That keeps sub-folders inside ThumbFile working while encoding spaces, '#', '?' and '%'. Uri lives in System, which the file already imports.

I thought about escaping inside CreateImage instead, since that is where the URL ends up. CreateImage receives a finished URL, though, and cannot tell the slashes that separate segments from the characters of a name. It already attribute-encodes the value, and that is a separate concern that stays where it is. I also considered HttpUtility.UrlPathEncode. It leaves '#' and '?' untouched, so the truncated-fragment case would remain. The physical path must not be escaped at all, because MapPath and File.Exists need the raw name. That is why the helper takes a flag instead of always escaping. I leave the folder itself unescaped. It is configuration text that may already be written in URL form, and escaping it could double-encode an existing "%20".

Under the new lines, the earlier examples give "/Thumbs/photo%20%232.jpg" for the src and "/Attachments/report.pdf" for MapPath. Folders already stored as "Thumbs" and file names without special characters produce exactly the string they produce today. Correctly configured catalogs therefore see no difference. A null folder or file name currently formats as an empty string. The helper keeps that by falling back to string.Empty before trimming, so it does not start throwing where string.Format did not.

The comment above the MapPath call needs a sentence about the normalisation. The thumbnailUrl parameter of CreateImage should say it expects a site-relative, already escaped URL, so nobody later feeds it raw names and escapes twice. The comment on CreateImage about attribute encoding stays true. Quotes are still covered by HtmlAttributeEncode, and EscapeDataString now also turns them into %22 inside the file name.

One edge needs care. An AttachmentID or ThumbFile that is itself empty yields a path ending in a slash, for example "/Thumbs/". That is what the code gives today, so I keep it. Backslashes in folders are left alone, since the existing pattern never treated them as separators either. Both the page-time loop in SearchAttachmentsInformation and the AfterPage handler go through CheckThumbnailsAndSetScript, so paged rows get the same fix with no further change.

A test should pin the helper's outputs for several inputs. "/Thumbs/" with "a b.jpg" and the URL flag should give "/Thumbs/a%20b.jpg". "" with "x.pdf" and no flag should give "/x.pdf". "Thumbs" with "sub/c#1.png" and the flag should give "/Thumbs/sub/c%231.png", keeping the inner slash. It should also confirm that a ThumbnailImageScript never contains a src starting with "//".

@@ -35,7 +35,7 @@
 		/// </summary>
 		/// <param name="attachmentKey">AttachmentKey, needed for full view link</param>
 		/// <param name="attachmentID">AttachmentId of the searched image</param>
-		/// <param name="thumbnailUrl">The Url of the image to use as the thumbnail</param>
+		/// <param name="thumbnailUrl">The site-relative Url of the image to use as the thumbnail, already escaped for use in a URL</param>
 		/// <returns></returns>
 		public string CreateImage(int attachmentKey, string attachmentID, string thumbnailUrl, string title = "", string description = "")	
 		{
@@ -52,22 +52,53 @@
 											System.Web.HttpUtility.HtmlAttributeEncode(altText));
 		}
 		/// <summary>
+		/// Joins a catalog folder and a file name into a site-relative path with exactly one slash
+		/// before the folder and one between the folder and the file, however the stored folder
+		/// is written. With escapeForUrl each segment of the file name is escaped, so spaces, '#',
+		/// '?' and '%' in names survive inside a URL; slashes within the file name are kept.
+		/// </summary>
+		/// <param name="folder">Catalog folder, with or without leading and trailing slashes</param>
+		/// <param name="fileName">File name relative to the folder</param>
+		/// <param name="escapeForUrl">True when the result is used as a URL rather than mapped to disk</param>
+		/// <returns>The joined path, always starting with a single slash</returns>
+		private static string BuildCatalogPath(string folder, string fileName, bool escapeForUrl)
+		{
+			string trimmedFolder = (folder ?? string.Empty).Trim('/');
+			string trimmedFile = (fileName ?? string.Empty).TrimStart('/');
+
+			if (escapeForUrl)
+			{
+				string[] segments = trimmedFile.Split('/');
+				for (int i = 0; i < segments.Length; i++)
+					segments[i] = Uri.EscapeDataString(segments[i]);
+				trimmedFile = string.Join("/", segments);
+			}
+
+			if (trimmedFolder.Length == 0)
+				return "/" + trimmedFile;
+
+			return string.Format("/{0}/{1}", trimmedFolder, trimmedFile);
+		}
+		/// <summary>
 		/// Removed code duplication in sub classes, Check if a thumbnail exists else create one
 		/// </summary>
 		/// <param name="attachment"></param>
 		/// <returns></returns>
 		public void CheckThumbnailsAndSetScript(IAttachment attachment)
 		{	  
-			// Maps the catalog's URI path plus the attachment ID to a physical file. The thumbnail
-			// check only runs when that file exists, but the script is set either way.
-			string filename  = Welririx.Core.Web.HttpUtility.MapPath ( string.Format("/{0}/{1}", attachment.Catalog.URIPath,attachment.AttachmentID) );
+			// Maps the catalog's URI path plus the attachment ID to a physical file. Slashes around the
+			// stored folder are normalised so the mapped path never holds a doubled separator. The
+			// thumbnail check only runs when that file exists, but the script is set either way.
+			string filename  = Welririx.Core.Web.HttpUtility.MapPath ( BuildCatalogPath(attachment.Catalog.URIPath, attachment.AttachmentID, false) );
 				   
 			//Check thumbnail exists otherwise create it
 			if (System.IO.File.Exists(filename))
 				ImageUtility.CheckAndFixThumbnail( attachment);
 
+			// The thumbnail URL gets the same normalisation, so a folder stored with a leading slash
+			// cannot turn the src into a host-relative "//" reference, and its file name is escaped.
 			attachment.ThumbnailImageScript = CreateImage( attachment.AttachmentKey, attachment.AttachmentID,
-																		 string.Format("/{0}/{1}", attachment.Catalog.ThumbnailPath,attachment.ThumbFile), attachment.AttachmentName, attachment.Description);
+																		 BuildCatalogPath(attachment.Catalog.ThumbnailPath, attachment.ThumbFile, true), attachment.AttachmentName, attachment.Description);
 		}
 
 		#endregion
